Several tests in CoreJobsTests spell out the same steps again and again. The whole chain that finishes a game and looks for the rate box appears four times, the pause view's buttons are dug out by name in two long lines, and the score test repeats by hand the wait for the game-over screen that a helper already performs. The actual expectations are hard to pick out, and a change to one of these screens means several identical corrections. Please have each such step described once, with every existing check, value and order of actions kept.

The repetition is easiest to see in the rate prompt test. Four times it starts a test game, finishes it with 100, takes Folder_RateBox from the returned view, asks for the RatePromptBox components beneath it and picks the first or null. What differs between the four lines is only what happens to the result: two assert that it is null and two keep it in box. That difference is the point of the test, and it sits at the edges of a line well over a hundred characters long.

Finish is the cause of part of this. It submits a score and then brings up the game-over view in one go, so it only suits a caller that wants both. The score test has already submitted its scores by the time it wants the screen, so it cannot call Finish without adding another score. It therefore repeats GotoGameOver, the two seconds and the view lookup by itself. Should that wait ever need to be longer, two places would have to agree.

I split Finish at that seam. ShowGameOver takes a head and does the three steps that both paths share, and submitting stays with Submit. The score test then calls ShowGameOver with its existing head, and no score is added to the stats it is about to compare. The comment about submitting first stays with the wait, reworded so that it speaks of scores submitted beforehand, since the method no longer submits one itself.

An optional score on Finish would also serve both callers, but a method called Finish that sometimes submits and sometimes does not is harder to read than two plain steps. Once the rate prompt test has its own helper, nothing in this class needs the combined form. It is private, so dropping it cannot affect another test class; the online tests use TestHead, which stays as it is.

The rate box helper covers one full game: start, submit 100, show the game-over view, return the box or null. I keep 100 inside it because all four uses pass exactly that and the test is about how many games have ended. The null result has to be a genuine null from FirstOrDefault, because Assert.Null does not go through Unity's overloaded equality. Wrapping the lookup in something that returns a destroyed object would break that, so the expression itself moves over unchanged.

Take the countdown that begins at 2. Under the present lines the first finished game yields null and leaves core_ratestore_gamesbacktoprompt at 1, and the second yields a box whose Button_NotNow is clicked. With the helper, the first call gives null, the stored value is still compared with 1, and the second call gives the box. The order matters here: the check on 1 has to remain between the two games, so I leave it there and do not fold both games into one call.

In the pause test, Button_Resume and Button_Exit are each found by object name under the view's transform and then cast to a button through GetComponent. Only the name varies. A small helper that takes the name and clicks leaves the two steps readable as what they are. It must look up the view on each call and not hold on to one, because the test pauses a second time before it exits, and the second pause view may well be a different object from the first.

The highscore check on the game-over screen has a similar problem in another form. It builds one array of four texts by walking HighscorePanel.HighscoreItems four times, so the reader has to pair up expected and actual values across two lines. I read one row at a time, score and age together, and compare row 0 with the maximum and Now, and row 1 with 2000 and Today. All four texts are still compared exactly.

There is one visible effect, and only when something fails. If the second row showed 2000 with an age other than Today, the present assertion would report a mismatch somewhere in four values; afterwards the first pair passes and the second fails on its own. If both rows were wrong, only the first would be reported, because xUnit stops at the first failed assertion. That is a fair price for a message that points at one row. In the row helper I let the compiler infer the item type, since the helper needs only its two text fields.

The tests themselves are the behaviour to pin down, so no new case is called for. What I want to hold to is that every assertion survives: the time scale after Resume and after Exit, the null and non-null rate boxes, the saved countdown and prompt mode, and the texts on the game-over screen. Each helper performs the same calls in the same sequence as the lines it stands for, so the tests should pass or fail in the same situations as they do today.

@@ -53,14 +53,43 @@
             head.SubmitGameScore();
         }
 
-        private static V.GameOver Finish(BaseHeadManager head, int score)
-        {
-            Submit(head, score);
-            // Submitting comes before GotoGameOver so the game-over view reads stats that include
-            // this score; the two seconds let the view come up before it is looked up.
+        private static V.GameOver ShowGameOver(BaseHeadManager head)
+        {
+            // Scores are submitted before this, so the game-over view reads stats that include
+            // them; the two seconds let the view come up before it is looked up.
             head.GotoGameOver();
             Play.Seconds(2f);
             return Play.View<V.GameOver>();
+        }
+
+        /// <summary>
+        /// The score and the age shown in one row of the game-over highscores; row 0 is the best.
+        /// </summary>
+        private static string[] HighscoreTexts(V.GameOver over, int row)
+        {
+            var item = over.HighscorePanel.HighscoreItems[row];
+            return new[] { item.Text_Score.text, item.Text_Ago.text };
+        }
+
+        /// <summary>
+        /// Plays one whole game and returns the rate box of its game-over view, or null when the
+        /// view shows none. The score is always 100; only the number of finished games matters.
+        /// </summary>
+        private static RatePromptBox FinishGameAndFindRateBox()
+        {
+            TestHead head = StartTestGame();
+            Submit(head, 100);
+            V.GameOver over = ShowGameOver(head);
+            return over.Folder_RateBox.GetComponentsInChildren<RatePromptBox>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the button with this object name in the pause view that is open now.
+        /// </summary>
+        private static void ClickInPause(string buttonName)
+        {
+            Transform pause = Play.View<V.Pause>().transform;
+            Play.Click(pause.Find(buttonName).GetComponent<UnityEngine.UI.Button>());
         }
 
         private static List<string> Errors()
@@ -259,12 +288,10 @@
 
             // The head is still loaded, so its game-over screen shows the last score, the maximum,
             // as Now, with 2000 from Today as the runner-up.
-            head.GotoGameOver();
-            Play.Seconds(2f);
-            V.GameOver over = Play.View<V.GameOver>();
+            V.GameOver over = ShowGameOver(head);
             Assert.Equal(max.ToString(), over.Text_Score.text);
-            Assert.Equal(new[] { max.ToString(), "Now", "2000", "Today" }, new[] { over.HighscorePanel.HighscoreItems[0].Text_Score.text,
-                over.HighscorePanel.HighscoreItems[0].Text_Ago.text, over.HighscorePanel.HighscoreItems[1].Text_Score.text, over.HighscorePanel.HighscoreItems[1].Text_Ago.text });
+            Assert.Equal(new[] { max.ToString(), "Now" }, HighscoreTexts(over, 0));
+            Assert.Equal(new[] { "2000", "Today" }, HighscoreTexts(over, 1));
             Assert.Equal(max.ToString(), over.RankThing.RankItem_Rankscore.Text_Value.text);
             // The rank panel shows the new rankscore and a difference of the maximum minus 1200.
             Assert.Equal((max - 1200).ToString(), over.RankThing.RankItem_Rankscore.Text_Differ.text);
@@ -293,7 +320,7 @@
             Assert.Equal(new[] { true, false }, new[] { Play.View<V.Pause>().Toggle_Sound.isOn, Play.View<V.Pause>().Toggle_Vibrate.isOn });
             Assert.NotNull(Play.Screen<C.Pause>());
             Assert.False(head.Button_Pause.interactable);
-            Play.Click(Play.View<V.Pause>().transform.Find("Button_Resume").GetComponent<UnityEngine.UI.Button>());
+            ClickInPause("Button_Resume");
             Assert.Equal(1f, Time.timeScale);
             Assert.True(head.Button_Pause.interactable);
             Assert.False(core.UIMGR.RectT_Canvas.gameObject.activeSelf);
@@ -301,7 +328,7 @@
             Play.Click(head.Button_Pause);
             // Exit also puts time back to 1 before returning to the game list, and the game's head
             // is destroyed.
-            Play.Click(Play.View<V.Pause>().transform.Find("Button_Exit").GetComponent<UnityEngine.UI.Button>());
+            ClickInPause("Button_Exit");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotNull(Play.Screen<C.GameList>());
             Assert.True(head == null);
@@ -314,9 +341,9 @@
             // The countdown starts at 2: the first finished game lowers it to 1 and shows no box,
             // and the second shows the box.
             CoreManager core = Play.Start(setup: c => PlayerPrefs.SetInt("core_ratestore_gamesbacktoprompt", 2));
-            Assert.Null(Finish(StartTestGame(), 100).Folder_RateBox.GetComponentsInChildren<RatePromptBox>().FirstOrDefault());
+            Assert.Null(FinishGameAndFindRateBox());
             Assert.Equal(1, PlayerPrefs.GetInt("core_ratestore_gamesbacktoprompt"));
-            RatePromptBox box = Finish(StartTestGame(), 100).Folder_RateBox.GetComponentsInChildren<RatePromptBox>().FirstOrDefault();
+            RatePromptBox box = FinishGameAndFindRateBox();
             // Not now closes the box, sets the countdown to 15 games and leaves prompt mode on.
             Play.Click(box.Button_NotNow);
             Assert.True(box == null);
@@ -324,12 +351,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("core_ratestore_inPromptMode"));
 
             Play.Start(setup: c => PlayerPrefs.SetInt("core_ratestore_gamesbacktoprompt", 1));
-            box = Finish(StartTestGame(), 100).Folder_RateBox.GetComponentsInChildren<RatePromptBox>().FirstOrDefault();
+            box = FinishGameAndFindRateBox();
             // Don't show again turns prompt mode off; after it a finished game shows no box, the
             // countdown stays at 0 and no store page is opened.
             Play.Click(box.Button_DontShowAgain);
             Assert.Equal(0, PlayerPrefs.GetInt("core_ratestore_inPromptMode"));
-            Assert.Null(Finish(StartTestGame(), 100).Folder_RateBox.GetComponentsInChildren<RatePromptBox>().FirstOrDefault());
+            Assert.Null(FinishGameAndFindRateBox());
             Assert.Equal(0, PlayerPrefs.GetInt("core_ratestore_gamesbacktoprompt"));
             Assert.Empty(StandIn.OpenedUrls);
             Assert.Empty(StandIn.Exceptions);
